The group entity carries audit columns for creation, update and deletion, but each is a separate settable property. Code that handles a group must remember which ones belong together, and nothing stops it from filling half a set, overwriting the original creator or replacing the first deletion record. We want the entity to record each of these events as a whole. It should refuse a second creation record and refuse updates to a deleted group, keep the first deletion, and allow a deletion to be undone. Table mapping, existing properties and the validity flag must stay as they are.

The class is a plain mapping of a group row. Each audit column is an auto-property with an open setter, so createTime, updateTime, delUser and delTime can be assigned one at a time, in any order and any number of times. The mapping is correct as it stands. What is missing is any expression of the fact that several of these columns describe a single event.

The creation set shows the awkwardness best. It consists of a user, a user name, a time and a department, and the department sits at the far end of the class, right after useflag, under a summary that says it is the creating department. Someone filling the three create columns can easily miss deptId. It is a plain long, so forgetting it leaves 0 and nothing complains. The same goes for the update set: a new updateTime with yesterday's updateUser is a row that says something untrue about who changed it.

Take a new group created by user 17 in department 4. Today a caller that sets createUser to 17, a name and a time of 2024-03-01, but overlooks the department, holds an object whose deptId is 0. With MarkCreated, the department is a required argument, so the call does not compile without it, and a call with 17, the name, 4 and that time fills all four properties together. Calling it again on the same object throws InvalidOperationException, because createTime already has a value, and the first creator stays in place.

Deletion needs a different rule. Suppose a group has delUser "17" and delTime 2024-03-01, and a second request deletes it on 2024-05-09 for "23". Plain assignment replaces both values, and the record of who really deleted the group is gone from the object. MarkDeleted returns false in that case and leaves "17" and 2024-03-01 alone. I prefer a boolean to an exception here because deleting something already deleted is a harmless repeat, whereas a second creation or an update of a deleted group points to a mistake in the calling code.

I need one definition of deleted, and delTime is the natural one. It is nullable, and its summary says that a NULL column reads back as null, so a value means that a deletion was recorded. delUser is a weaker signal, since a text column can hold an empty string. useflag is also tempting, but its summary only says whether the row is valid, and an invalid group is not necessarily a deleted one. I do not know which numbers the rest of the program writes there, so the new methods leave useflag alone and their comment says so. Code that switches it on deletion keeps doing that itself.

The type of delUser deserves care. Its summary notes that it is text while createUser and updateUser are long. It would be neater to have MarkDeleted take a long like the other two and convert it, but existing rows may hold names rather than ids, and converting would decide the content of that column on a guess. So the method takes a String and stores it exactly as given. The summary on delUser gains a sentence to that effect, because the odd signature would otherwise look like an oversight.

The shape of the additions matters because of the mapper. A public property named something like deleted would be picked up by SqlSugar as a column that sys_group lacks, unless it were explicitly ignored, and it would probably also turn up wherever the object is serialised for a client. Methods avoid both, so IsDeleted is a method as well. Its comment warns that it is meant for loaded objects, since a query expression calling it could not be expected to translate into SQL; queries should go on comparing delTime.

Another way would be to make the setters private and force everyone through the methods. That would break any code that assigns the properties directly, and the mapper relies on them to fill rows. SysGroupGetModel returns this type by id and SysGroupAdd returns it after taking a request object, so at least the latter probably assigns properties somewhere. Both must keep compiling and keep returning what they return now. The setters therefore stay open, and the methods are an offer that callers can adopt one by one.

Some edges follow from the nullable dates. An old row whose create_time is NULL loads with createTime null, so MarkCreated accepts it once, which is reasonable for filling in a missing record. MarkUpdated does not demand a creation time, so such a row can still be updated. ClearDeleted sets delUser and delTime back to null, and on a group that is not deleted it merely clears any stray delUser. After it, MarkUpdated works again and MarkDeleted records a fresh deletion.

Undoing a deletion has one dependency outside the class. The methods change only the object, and the null values reach the table only if the update that follows writes nulls. An update configured to skip null columns would leave the old deletion in the row, so whoever first uses ClearDeleted has to check how the save is done. The times are passed in rather than read from the clock, which lets the caller use one timestamp for several rows and keeps the rules easy to test.

Tests should pin down that MarkCreated fills all four values and that a second call throws with the first values intact. They should check that MarkUpdated throws on a deleted group without touching its columns, that a second MarkDeleted returns false and keeps the first user and time, and that useflag is the same before and after deletion and restoration. One more is worth having: the columns SqlSugar derives for the type should be the same set as before, which guards against someone later turning IsDeleted into a property.

@@ -4,7 +4,8 @@
  * column unchanged, while editing a ColumnName string changes which column is read and written. A
  * group carries a serial, name, jpm, group type and key, and notes. It also carries audit columns
  * for create, update and delete, a useflag and a department id. The date columns are nullable, so
- * a NULL in the database maps to null.
+ * a NULL in the database maps to null. The Mark methods and ClearDeleted set the columns of one
+ * audit event together; they are methods, not properties, so SqlSugar maps no column for them.
  */
 using System;
 using SqlSugar;
@@ -69,6 +70,21 @@
         [SugarColumn(ColumnName = "create_time")]
         public DateTime? createTime { get; set; }
         /// <summary>
+        /// Records who created the group, when and for which department, in one step. Refused once
+        /// createTime is set, so the first creator is not overwritten.
+        /// </summary>
+        public void MarkCreated(long userId, String userName, long departmentId, DateTime time)
+        {
+            if (createTime.HasValue)
+            {
+                throw new InvalidOperationException("The creation of group " + id + " is already recorded.");
+            }
+            createUser = userId;
+            createUserName = userName;
+            createTime = time;
+            deptId = departmentId;
+        }
+        /// <summary>
         /// 更新人
         /// </summary>
         [SugarColumn(ColumnName = "update_user")]
@@ -84,8 +100,22 @@
         [SugarColumn(ColumnName = "update_time")]
         public DateTime? updateTime { get; set; }
         /// <summary>
+        /// Records who last updated the group and when, in one step. Refused for a deleted group.
+        /// </summary>
+        public void MarkUpdated(long userId, String userName, DateTime time)
+        {
+            if (IsDeleted())
+            {
+                throw new InvalidOperationException("Group " + id + " is deleted and cannot be updated.");
+            }
+            updateUser = userId;
+            updateUserName = userName;
+            updateTime = time;
+        }
+        /// <summary>
         /// del_user is typed String, while createUser and updateUser are long, so this column
-        /// carries text rather than a numeric user id in this mapping.
+        /// carries text rather than a numeric user id in this mapping. MarkDeleted stores the text
+        /// exactly as given.
         /// </summary>
         [SugarColumn(ColumnName = "del_user")]
         public String delUser { get; set; }
@@ -95,12 +125,43 @@
         [SugarColumn(ColumnName = "del_time")]
         public DateTime? delTime { get; set; }
         /// <summary>
+        /// True when a deletion is recorded, that is, when delTime has a value. For loaded objects
+        /// only; queries should compare delTime itself.
+        /// </summary>
+        public bool IsDeleted()
+        {
+            return delTime.HasValue;
+        }
+        /// <summary>
+        /// Records who deleted the group and when. Returns false and keeps the first record if the
+        /// group is already deleted. useflag is left to the caller.
+        /// </summary>
+        public bool MarkDeleted(String user, DateTime time)
+        {
+            if (IsDeleted())
+            {
+                return false;
+            }
+            delUser = user;
+            delTime = time;
+            return true;
+        }
+        /// <summary>
+        /// Undoes a deletion by emptying delUser and delTime. useflag is left to the caller.
+        /// </summary>
+        public void ClearDeleted()
+        {
+            delUser = null;
+            delTime = null;
+        }
+        /// <summary>
         /// 是否有效
         /// </summary>
         [SugarColumn(ColumnName ="useflag")]
         public int useflag { get; set; }
         /// <summary>
         /// 创建部门
+        /// Set by MarkCreated together with createUser, createUserName and createTime.
         /// </summary>
         [SugarColumn(ColumnName = "dept_id")]
         public long deptId { get; set; }
